Several play-screen panels pile everything onto one spot. In an enemy tip, the portrait, the name and all three stat bars start at the panel's origin, and the bars carry no labels, so nobody can tell HP from speed or attack. A turret's info panel stacks the upgrade and sell buttons, their prices and six stat numbers on the turret's centre. The enemy icon's sprite sits under its own text, and the tutorial arrows cover their captions. Each panel should be laid out readably, with short labels where a number or bar means nothing on its own.

These methods build every prefab the level uses, and almost every child is created with the short forms of `Sprite`, `Text` and `Obj`, which take only a name and a parent. Where the file wants an offset it passes one explicitly: the turret price text at (0, −0.25), the confirm button at (0, −1.2), the upgrade arrow at (0, 0.4), the shoot points at (0, 0.3). So the short forms probably put the child at its parent's origin. As a result, whole panels collapse onto one point. Nothing in these methods positions those children, and the components that receive them probably only fill in values and toggle visibility.

The enemy tip is the clearest case. `TipPrefab` creates `tipSp`, `zuan`, `tipName` and the three `tk2dUIProgressBar` objects `hpBar`, `speedBar` and `attackBar` under `tipPanel`, all at (0, 0). The three bars therefore sit exactly on top of one another, and only the last one drawn is visible. Even if they were spread out, nothing says which bar is which, because the panel has no text besides the name. I want one row per stat, each with a short label to its left. The portrait goes on the left and the name across the top. All of it stays above the confirm button, which keeps its place at y = −1.2.

With the new rows, `hpBar` sits at (0.55, 0.3), `speedBar` at (0.55, −0.05) and `attackBar` at (0.55, −0.4). The labels "HP", "Speed" and "Attack" sit at x = −0.25 on the same heights. The portrait goes to (−0.9, 0.1), `zuan` just above it at (−0.9, 0.75), and the name at (0.3, 0.75). The lowest row, at −0.4, is still well clear of the button at −1.2.

The turret info panel has the same problem on a larger scale. `UpLevel`, `Sell`, `attack` and `shootSpeed` are all created at the `TurretInfo` origin, and that object sits at the turret's own origin. The two buttons therefore overlap the turret sprite and each other, and their price texts land on the buttons. Inside each stat row, the current, next and max values are stacked together with the arrow. I want the upgrade button at (0, 1.3) above the turret and the sell button at (0, −1.3) below it. Both are outside the collider of radius 1, so tapping a button does not also land on the turret's own press area. Each price goes 0.3 under its button. The two stat rows go to the right at (1.9, 0.25) and (1.9, −0.25). Each reads left to right: a label, the current value at −0.4, the next value at 0.4 and the max at 0.9.

The arrows in those rows are the one thing I leave where they are. They already sit at the row origin, which is now exactly between the current value at −0.4 and the next value at 0.4, so the arrow reads as "current → next" without any change. `curArea` and `upLevelArea` also stay centred on the info object, since they describe a range around the turret and belong on its centre.

As an example, take the attack row of any turret. Today `curAttack`, `nextAttack` and `maxAttack` all resolve to the turret's centre. After the change, `curAttack` ends up at (1.5, 0.25) from the turret, `nextAttack` at (2.3, 0.25) and `maxAttack` at (2.8, 0.25). The "Attack" label sits at (1.0, 0.25). The sell price goes from the turret's centre to (0, −1.6).

The enemy icon has a smaller version of the same fault. The icon root carries a `tk2dTextMesh` at its own origin, and `iconSprite` is added at that same origin, so the sprite sits under the text. Moving the sprite to (−0.35, 0) puts it beside the text instead. The icon prefab's own position of (−3, 2.5) is untouched, so wherever `EnemyIcon` places copies of it, the pair stays together.

In the tutorial, `tip02` and `tip03` each hold an arrow, a backing sprite and a caption, all at the tip's origin. The caption on its backing is fine and is intended. The arrow, though, covers the start of the caption. Lifting each arrow to (0, 0.5) above its backing keeps it pointing away from the text, toward whatever the tip explains. The caption strings stay word for word, and so do the `arrow1`–`arrow4` spots, because the existing comment documents them against `buildingPoints[0]`.

I considered moving these elements at runtime from `Tip`, `TurretInfo` or `EnemyIcon` instead. That would spread layout across several classes and leave the prefabs wrong for anyone who looks at them. This file already is the place where every other offset in these prefabs is decided, so the layout belongs here too. A label is a plain `Text` under the same parent as its bar or row, so it shows and hides with the panel. It needs no field on the component, and no component code has to learn about it.

Nothing a caller touches changes. `WaveSpawnerPrefab`, `TurretMenu` and `TutorialObj` keep their signatures, and the first two return the same objects. Every field on `Tip`, `TurretInfo`, `EnemyIcon` and `Tutorial` still gets the same kind of object under the same name and parent. The turret menu, the final-wave tip and the tutorial's `GameObject.Find` lookups are untouched. The only extra objects are the new label texts, and their names do not clash with anything these methods look up.

A test should pin the layout, not just the existence of objects. It should check that in a built tip the three bars have three different local y positions, each with a label text at the same height. In a built turret, `UpLevel` and `Sell` should lie more than 1 from the turret's centre, and `curAttack` and `nextAttack` should differ in x with the arrow between them. In the enemy icon, `iconSprite` should no longer be at (0, 0). One thing still to be checked by hand is whether `TurretInfo` ever repositions its child objects itself. If it does, the new starting positions would simply be overridden. They would not break anything.

@@ -32,7 +32,9 @@
         s.enemyIcon = Prefab("EnemyIcon");
         s.enemyIcon.AddComponent<tk2dTextMesh>();
         s.enemyIcon.AddComponent<EnemyIcon>();
-        Sprite("iconSprite", s.enemyIcon.transform);
+        // The text sits on the icon root at its origin, so the sprite goes to its left instead of
+        // underneath it.
+        Sprite("iconSprite", s.enemyIcon.transform, -0.35f, 0);
         // The icon prefab's own position is (−3, 2.5).
         s.enemyIcon.transform.localPosition = new Vector3(-3, 2.5f, 0);
 
@@ -84,14 +86,19 @@
         GameObject go = Prefab(name);
         Tip tip = go.AddComponent<Tip>();
         // The sprites, the name text and the three stat bars all hang under the tipPanel child.
+        // The portrait sits on the left and the name across the top. Each bar gets its own row
+        // with a label to its left, all above the confirm button at y = −1.2.
         tip.tipSpObj = Obj("tipPanel", go.transform);
         Transform panel = tip.tipSpObj.transform;
-        tip.tipSp = Sprite("tipSp", panel);
-        tip.zuan = Sprite("zuan", panel).gameObject;
-        tip.name = Text("tipName", panel);
-        tip.hpValue = Obj("hpBar", panel).AddComponent<tk2dUIProgressBar>();
-        tip.speedValue = Obj("speedBar", panel).AddComponent<tk2dUIProgressBar>();
-        tip.attackValue = Obj("attackBar", panel).AddComponent<tk2dUIProgressBar>();
+        tip.tipSp = Sprite("tipSp", panel, -0.9f, 0.1f);
+        tip.zuan = Sprite("zuan", panel, -0.9f, 0.75f).gameObject;
+        tip.name = Text("tipName", panel, "", 0.3f, 0.75f);
+        Text("hpLabel", panel, "HP", -0.25f, 0.3f);
+        tip.hpValue = Obj("hpBar", panel, 0.55f, 0.3f).AddComponent<tk2dUIProgressBar>();
+        Text("speedLabel", panel, "Speed", -0.25f, -0.05f);
+        tip.speedValue = Obj("speedBar", panel, 0.55f, -0.05f).AddComponent<tk2dUIProgressBar>();
+        Text("attackLabel", panel, "Attack", -0.25f, -0.4f);
+        tip.attackValue = Obj("attackBar", panel, 0.55f, -0.4f).AddComponent<tk2dUIProgressBar>();
         // The confirm button targets the tip's root, where the Tip component lives, not the panel.
         Button("MakeSureBtn", panel, 0, -1.2f, go, "PressDownMakeSureBtn");
         return go;
@@ -154,23 +161,29 @@
         GameObject info = Obj("TurretInfo", go.transform);
         TurretInfo ti = info.AddComponent<TurretInfo>();
         ti.parent = go;
-        ti.upLevelBtnObj = Obj("UpLevel", info.transform);
-        ti.sellBtnObj = Obj("Sell", info.transform);
-        ti.attackObj = Obj("attack", info.transform);
-        ti.shootSpeedObj = Obj("shootSpeed", info.transform);
+        // The upgrade button sits above the turret and the sell button below it, both outside the
+        // radius-1 collider. The attack and shoot-speed rows sit to the right. Each row reads
+        // label, current value, arrow, next value and max value from left to right. The arrow
+        // stays at the row origin, between the current and the next value.
+        ti.upLevelBtnObj = Obj("UpLevel", info.transform, 0, 1.3f);
+        ti.sellBtnObj = Obj("Sell", info.transform, 0, -1.3f);
+        ti.attackObj = Obj("attack", info.transform, 1.9f, 0.25f);
+        ti.shootSpeedObj = Obj("shootSpeed", info.transform, 1.9f, -0.25f);
         // The upgrade and sell buttons send their messages to the TurretInfo object, not to the
         // turret root.
         ti.upLevelBtn = Button("UpLevelBtn", ti.upLevelBtnObj.transform, 0, 0, info, "PressUpLevelBtn");
         ti.upLevelSp = ti.upLevelBtn.GetComponent<tk2dSprite>();
-        ti.curCostPriceText = Text("upLevelPrice", ti.upLevelBtnObj.transform);
+        ti.curCostPriceText = Text("upLevelPrice", ti.upLevelBtnObj.transform, "", 0, -0.3f);
         Button("SellBtn", ti.sellBtnObj.transform, 0, 0, info, "PressSellBtn");
-        ti.curSellPriceText = Text("sellPrice", ti.sellBtnObj.transform);
-        ti.curAttackValue = Text("curAttack", ti.attackObj.transform);
-        ti.nextAttackValue = Text("nextAttack", ti.attackObj.transform);
-        ti.maxAttackValue = Text("maxAttack", ti.attackObj.transform);
-        ti.curShootSpeed = Text("curShootSpeed", ti.shootSpeedObj.transform);
-        ti.nextShootSpeed = Text("nextShootSpeed", ti.shootSpeedObj.transform);
-        ti.maxShootSpeed = Text("maxShootSpeed", ti.shootSpeedObj.transform);
+        ti.curSellPriceText = Text("sellPrice", ti.sellBtnObj.transform, "", 0, -0.3f);
+        Text("attackLabel", ti.attackObj.transform, "Attack", -0.9f, 0);
+        ti.curAttackValue = Text("curAttack", ti.attackObj.transform, "", -0.4f, 0);
+        ti.nextAttackValue = Text("nextAttack", ti.attackObj.transform, "", 0.4f, 0);
+        ti.maxAttackValue = Text("maxAttack", ti.attackObj.transform, "", 0.9f, 0);
+        Text("shootSpeedLabel", ti.shootSpeedObj.transform, "Speed", -0.9f, 0);
+        ti.curShootSpeed = Text("curShootSpeed", ti.shootSpeedObj.transform, "", -0.4f, 0);
+        ti.nextShootSpeed = Text("nextShootSpeed", ti.shootSpeedObj.transform, "", 0.4f, 0);
+        ti.maxShootSpeed = Text("maxShootSpeed", ti.shootSpeedObj.transform, "", 0.9f, 0);
         ti.arrowSp = new[] { Sprite("arrow", ti.attackObj.transform), Sprite("arrow", ti.shootSpeedObj.transform) };
         ti.upLevelArrowSp = Sprite("upLevelArrow", go.transform, 0, 0.4f);
         ti.curArea = Sprite("curArea", info.transform);
@@ -233,10 +246,12 @@
         t.tip01 = Obj("tip01", go.transform);
         t.tip02 = Obj("tip02", go.transform);
         t.tip03 = Obj("tip03", go.transform);
-        t.arrowTemp01 = Sprite("arrowTemp01", t.tip02.transform);
+        // Each caption sits on its backing at the tip's origin. The arrow goes above them so it
+        // does not cover the text.
+        t.arrowTemp01 = Sprite("arrowTemp01", t.tip02.transform, 0, 0.5f);
         t.diBanTemp01 = Sprite("diBanTemp01", t.tip02.transform);
         t.introduceTextTemp01 = Text("introduceText01", t.tip02.transform, "Coins: build and upgrade with them");
-        t.arrowTemp02 = Sprite("arrowTemp02", t.tip03.transform);
+        t.arrowTemp02 = Sprite("arrowTemp02", t.tip03.transform, 0, 0.5f);
         t.diBanTemp02 = Sprite("diBanTemp02", t.tip03.transform);
         t.introduceTextTemp02 = Text("introduceText02", t.tip03.transform, "Lives: don't let the jellies reach the house");
     }
